The test that checks each job's prompt for missing input clicks its handlers through two hand-written loops and two single clicks. It also states the count of port jobs as a literal 7 in the expected messages, apart from the list of jobs. Clicking a series of handlers should read as one step, and the expected count of "open the port" prompts should follow the list of port jobs.

In EachJobTellsWhatIsMissing the first phase clicks seven port jobs with a foreach over an inline array, then clicks btn_open_file_Click and btn_open_curve_Click one at a time. Later, after the port is opened, a second foreach over another inline array clicks four jobs. Both loops have the same four-line shape, and the single clicks do the same work. The assertion then builds its expectation from Enumerable.Repeat("请先打开串口", 7). That 7 is only correct because someone counted the array by hand. Add an eighth job to the list and the test would fail on a count mismatch, not on any change in behaviour.

I want a small private static helper next to Ports that takes the driver and a params array of handler names and clicks them in the given order. The test body then says which handlers it clicks, in one line per group. I keep the port jobs in a local array, portJobs, so one list drives both the clicks and the expected count, through portJobs.Length. I considered folding the file buttons into the same call as the port jobs. That would make the Repeat count wrong, so the port jobs stay their own list and the two file buttons get their own ClickAll call right after. Moving the SelectedIndex = -1 line or the btnComOpen_Click click into a group is out. The combo is cleared between those clicks on purpose, so those lines keep their place.

Order is what the assertions rest on, because driver.Messages keeps the message-box texts in sequence. The helper walks the params array front to back, and each group is called where its loop or clicks stood. So the message order is unchanged: seven port prompts, two record-file prompts, then the failed port open. In the second phase it is the USB-mode failure, then the four path prompts, then the failed program-file open. The btnWrite_Click in the second group still comes before the SetText of softFilePath and the final btnWrite_Click, so the "请先选择程序文件" prompt still precedes "打开程序文件失败". No assertion is dropped or loosened. The comment about "each of the seven port jobs" stays true, because portJobs still holds seven names.

Take the first phase as it stands. Seven clicks produce seven "请先打开串口" texts, and Repeat(…, 7) matches them. With the new lines, portJobs.Length is 7, so the expected sequence is the same ten strings. If a maintainer later appends a job to portJobs that also needs an open port, there are eight clicks and eight prompts. Repeat(…, portJobs.Length) yields eight, and the test passes without touching the assertion. Today the same addition means also finding and bumping the literal.

Nothing outside this test changes. MainDriver.Click is called exactly as before, once per handler name. The helper adds no behaviour of its own, so a handler that throws still surfaces in the test, by way of the ClickAll call.

@@ -18,6 +18,15 @@
         private static string[] Ports(MainDriver driver)
         {
             return driver.Get<ComboBox>("comNo").Items.Cast<string>().ToArray();
+        }
+
+        // Clicks each handler in turn, in the order given.
+        private static void ClickAll(MainDriver driver, params string[] handlers)
+        {
+            foreach (string handler in handlers)
+            {
+                driver.Click(handler);
+            }
         }
 
         [Fact]
@@ -77,17 +86,14 @@
             using (HandheldStandIn handheld = new HandheldStandIn())
             using (MainDriver driver = new MainDriver())
             {
-                foreach (string job in new[] { "btn_update_time_Click", "btn_upload_Click", "btn_clean_Click", "btnUploadF0_Click", "btnDownloadF0_Click", "btnCleanF0_Click", "btnWrite_Click" })
-                {
-                    driver.Click(job);
-                }
-                driver.Click("btn_open_file_Click");
-                driver.Click("btn_open_curve_Click");
+                string[] portJobs = { "btn_update_time_Click", "btn_upload_Click", "btn_clean_Click", "btnUploadF0_Click", "btnDownloadF0_Click", "btnCleanF0_Click", "btnWrite_Click" };
+                ClickAll(driver, portJobs);
+                ClickAll(driver, "btn_open_file_Click", "btn_open_curve_Click");
                 driver.Get<ComboBox>("comNo").SelectedIndex = -1;
                 driver.Click("btnComOpen_Click");
                 // Without an open port, each of the seven port jobs shows the same prompt, and
                 // both file buttons ask for a record file.
-                Assert.Equal(Enumerable.Repeat("请先打开串口", 7).Concat(new[] { "请先选择记录文件", "请先选择记录文件", "打开串口失败" }), driver.Messages);
+                Assert.Equal(Enumerable.Repeat("请先打开串口", portJobs.Length).Concat(new[] { "请先选择记录文件", "请先选择记录文件", "打开串口失败" }), driver.Messages);
                 driver.Messages.Clear();
 
                 handheld.Signal("STOP");
@@ -95,10 +101,7 @@
                 Assert.Equal("打开串口", driver.Text("btnComOpen"));
                 handheld.Signal("CONT");
                 driver.OpenPort(handheld.Port);
-                foreach (string job in new[] { "btn_upload_Click", "btnUploadF0_Click", "btnDownloadF0_Click", "btnWrite_Click" })
-                {
-                    driver.Click(job);
-                }
+                ClickAll(driver, "btn_upload_Click", "btnUploadF0_Click", "btnDownloadF0_Click", "btnWrite_Click");
                 // The program path does not exist, so opening it fails and the button is enabled
                 // again.
                 driver.SetText("softFilePath", Path.Combine(handheld.Dir, "none.bin"));
